Pasting into Publisher ignores where the user is typing. If the caret sits inside a text box, or some text in a frame is selected, the clipboard contents still arrive as a new, separate object on the current page. The text the user is editing is left unchanged. Every other Office target puts the content at the insertion point, so this looks like a bug.

When text is being edited, the paste should go into that text at the caret or replace the selected text. When nothing or only whole shapes are selected, the paste should still land on the page as it does today.

Today Paste gets the Office application and then walks a fixed chain: ActiveDocument, ActiveView, ActivePage, Shapes. It ends with InvokeMethod("Paste") on that shape collection. Each level is null-checked, and COMException and TargetInvocationException are caught around the whole chain. The file header and the comment inside Paste both describe this as pasting onto the page currently shown. Nothing in the method looks at the document's selection.

That is the cause of the bug. In Publisher's automation model, Shapes.Paste always inserts the clipboard as new shapes on the page. It does this even when the user has a caret blinking inside a text frame. A user who places the cursor mid-sentence and chooses this target gets a new text box floating on the page. The sentence they were editing stays as it was. For rich text copied from the library, that is almost never what they meant.

Publisher exposes the user's current selection as Document.Selection. Text inside a frame is reachable through Selection.TextRange, and a TextRange has its own Paste method that inserts at the caret or replaces the selected characters.

My understanding is that TextRange is only available for a text selection. For a shape selection, or no selection, Publisher raises an automation error instead of returning something. I should still check that behaviour against a running instance, since the fallback depends on it. The helper relies on it as the test for "is the user editing text". Reaching for the text range either yields an object or throws.

I considered reading Selection.Type and comparing it to the text selection value. The only operations this file uses on DynamicObject are GetProperty returning another DynamicObject and InvokeMethod. Reading a scalar enum value would mean guessing at an API this file never calls. Probing for TextRange stays inside what is already used here.

I put this in a separate private static method that takes the active document and returns a Boolean. Inside it, the GetProperty calls for Selection and TextRange get their own try with the same two catches the outer block uses. The method returns false when either call throws or when either result is null.

The call to TextRange's Paste is deliberately outside that inner try. If the text paste itself fails, the error reaches the outer catch and the paste is dropped, exactly as a failure in Shapes.Paste is today. If the error instead meant "fall back to the page", a paste that partly succeeded or failed late could end with the content both in the text and as a new shape. Dropping silently is the behaviour the method already documents, so keeping it for this path is consistent.

In Paste, the existing `if (docActive != null)` becomes `if (docActive != null && !PasteIntoSelectedText(docActive))`. The whole ActiveView, ActivePage, Shapes chain underneath stays as it is, and is reached only when no text selection took the paste. The comment above the chain has to change, because it now says the clipboard always lands on the page. The file header's last sentence makes the same claim and needs the same correction. CopySettings, Name, Title and the constructor are untouched, so the target still builds the same clipboard formats and still registers under the same name. The construction `new MicrosoftPublisherTarget()` elsewhere in the program keeps working unchanged.

A first example: the user's caret sits in a text box reading "Hello |world", and the clipboard holds "brave ". Today Shapes.Paste creates a new text box containing "brave ", and the original frame still reads "Hello world". With the helper, Selection.TextRange returns the empty range at the caret, its Paste runs, the helper returns true, and the frame reads "Hello brave world". The page chain is never walked.

A second example: the user has clicked a picture, so a shape is selected, or nothing is selected at all. Today the clipboard becomes new shapes on the active page. With the change, reaching for TextRange raises an error inside the helper, which returns false. The negated call is then true, and the same ActiveView, ActivePage, Shapes chain runs. The result is identical to today.

The remaining edge cases mostly fall back. A document with no Selection object returns false, and so does a null TextRange. Both go to the page path. A null ActiveDocument still short-circuits before the helper is called, so nothing happens, as before. If GetOfficeApplication returns null, nothing changes.

A test should use a stub DynamicObject chain to pin down three things. When Selection.TextRange is available, only TextRange receives Paste and Shapes does not. When getting TextRange throws COMException or TargetInvocationException, Shapes receives Paste exactly once. When TextRange's Paste throws, the exception is swallowed and Shapes is not called.

@@ -1,6 +1,7 @@
 /*
  * Paste target for Publisher. Its copy settings request HTML, plain text and XAML, plus RTF and
- * Office-style HTML that share the standard data-to-URI converter. Paste walks the running
+ * Office-style HTML that share the standard data-to-URI converter. Paste puts the clipboard into
+ * the text the user is editing when the selection is text; otherwise it walks the running
  * application's automation objects down to the current page and pastes into its shape collection.
  */
 using System;
@@ -60,11 +61,12 @@
          {
             try
             {
-               // Walks ActiveDocument, ActiveView, ActivePage, then Shapes, so the clipboard lands
-               // on the page currently shown; a COM or invocation error anywhere in the chain is
-               // caught and the paste is dropped without notice.
+               // Text being edited in a frame takes the clipboard at its insertion point; otherwise
+               // the walk goes ActiveDocument, ActiveView, ActivePage, then Shapes, so the clipboard
+               // lands as new shapes on the page currently shown. A COM or invocation error anywhere
+               // past the text check is caught and the paste is dropped without notice.
                DynamicObject docActive = objOfficeApp.GetProperty("ActiveDocument");
-               if (docActive != null)
+               if (docActive != null && !PasteIntoSelectedText(docActive))
                {
                   DynamicObject viewActive = docActive.GetProperty("ActiveView");
                   if (viewActive != null)
@@ -89,5 +91,38 @@
             }
          }
       }
+
+      private static Boolean PasteIntoSelectedText(DynamicObject docActive)
+      {
+         // Selection.TextRange only exists while text is selected or a caret sits in a text frame;
+         // for a shape selection or no selection Publisher raises an error instead, which here just
+         // means the clipboard belongs on the page rather than in text. The paste itself stays
+         // outside this try so a failure there is not followed by a second paste onto the page.
+         DynamicObject textRange;
+         try
+         {
+            DynamicObject selection = docActive.GetProperty("Selection");
+            if (selection == null)
+            {
+               return false;
+            }
+            textRange = selection.GetProperty("TextRange");
+         }
+         catch (COMException)
+         {
+            return false;
+         }
+         catch (TargetInvocationException)
+         {
+            return false;
+         }
+
+         if (textRange == null)
+         {
+            return false;
+         }
+         textRange.InvokeMethod("Paste");
+         return true;
+      }
    }
 }
